The tests for tours led by another user only check the first view. The other user starts a tour at one viewpoint, the follower is taken there, and the leader never goes anywhere else. A tour is a walk through several viewpoints, so a follower who gets stuck at the first one would go unnoticed. Both the headset case and the desktop case should also have the leader move the tour on to a second viewpoint. They should check that the follower is taken there, is still held from teleporting, and still sees the tour as in progress.

Both tests where somebody else leads write one session document, holding a `wp_` entry for the leader and a `tourid` for one viewpoint. They then wait until the follower's `room.ViewpointId` equals that viewpoint. The leader writes nothing further, so what gets tested is joining a tour already standing at a view. Following a tour that moves is not tested at all.

The gap is easiest to see in the desktop test. It makes one viewpoint, waits for `viewThumbs.Count == 1`, and takes its id with `Single()`. There is nowhere else to go, so the test could not move the tour on even if it wanted to. The headset test already has a `views` list and leads at `views[1]`, but from there it goes straight to pressing the join button.

A concrete case shows the difference. Suppose the follower handles `tourid` only when the tour starts and ignores later changes. In the headset test today the leader writes `views[1]`, the follower arrives at `views[1]`, and every check passes. With the new step the leader then writes `views[0]`, the follower's `ViewpointId` stays at `views[1]`, and the wait for `views[0]` fails with a message about the next view. If following works, both `PresentationViewId` and `ViewpointId` become `views[0]` and the test goes on to the join.

Leading now happens four times, twice in each test, so the session document needs one home. I put it in a small helper, `OtherLeads`, which takes the workspace controller and the place of a viewpoint in its default group. It writes the same two entries with the same calls the tests make now. I pass an index and not an id because the helper can then read the id off the group itself, and the calls read as "second viewpoint" and "first viewpoint". The tests still keep their own `views` lists for the comparisons.

On a move the helper writes the `wp_` entry again along with the new `tourid`. I could send only `tourid` the second time, but repeating the leader's entry with the same value of 1 keeps a single shape of document, and it says nothing that was not already true. Whether the real client repeats it still has to be checked. For the follower, the part that matters is the changed `tourid`.

In the headset test the move has to come before the join. Once the follower presses the button she is a guide herself, and her being taken to a view would no longer show that following works. So the leader starts at `views[1]` and moves to `views[0]`, and the follower is then checked again: she is not a presenter, the leader still is, the hud reads "Tour in progress", the button reads "JOIN AS GUIDE", and the Teleport permission is absent. The join after that runs as it does now, only from the other viewpoint. I leave the hud text after joining alone, since I am not sure what it should say with two guides.

The desktop test needs a second viewpoint, so the context button is pressed again and the test waits for a count of 2, as the headset test probably does for its own pair. `Single()` on the viewpoints would throw with two of them, so it becomes a list, and the later comparison uses `views[0]`. The leader starts there and moves to `views[1]`. The order is the reverse of the headset test's, so between them the tests cover a move in each direction through the list.

The desktop test also checks the flying camera, and that condition is now needed twice. I name it once as a local function, with another for the position text in the failure message, and keep the 0.01 tolerance and the null check on `room.viewpoint`. One limit deserves saying: both viewpoints are made without moving the player in between, so they may well sit at the same position. In that case the camera check after the move only shows that the camera is still where it belongs, and the comparison of ids is what proves that the tour moved.

For that reason the wait after each move covers both `ws.PresentationViewId` and `room.ViewpointId`. The first says that the leader's change reached this client, the second that the follower was taken along. Only after both hold do I read the permission and the hud. Reading them straight after the write would just see the state left over from the first view and prove nothing about the move.

None of the existing checks goes away or gets weaker. The first view is still waited for, the teleport hold at that view is still asserted, and the nav bar's hud is still picked as the only one that is not a `VRHud`, now kept in a variable because it is read twice. The comments above the two tests describe what happens in them, so they need to mention the move as well.

@@ -80,6 +80,16 @@
         }
 
         ToursController Tours() => run.controller.TryGetInterface<IToursController>("TO", out var tours) ? (ToursController)tours : null;
+
+        // the other user leading the space's tour at a viewpoint (by its place in the default group), as written to the
+        // space's session; called again with another viewpoint, the tour is moved on to it
+        void OtherLeads(WorkspaceController ws, int viewpoint)
+        {
+            var session = new TypedDocument();
+            session.Set("wp_" + run.other.api.people.Id, TypedDocument.NewSet(1));
+            session.Set("tourid", TypedDocument.NewSet(ws.ViewpointManager.GetDefaultViewpointGroup().Viewpoints.ElementAt(viewpoint).Id));
+            run.other.api.WriteSpaceSessionSettings(session);
+        }
 
         IEnumerable<T> Contents<T>() where T : Content
         {
@@ -172,7 +182,8 @@
         // (the wrist up to the head) and its buttons pressed as the panel's input module presses them (UIPanelVRInputModule): the
         // tour button with no viewpoint starts nothing; with two it starts a presentation led by ann, the hud saying so,
         // moved on by the next button and ended; then, bob leading, the hud says a tour is on, ann is held from teleporting
-        // and taken to his view, and the button (now "join") makes her a guide beside him
+        // and taken to his view, then to the other one when he moves the tour on, and the button (now "join") makes her
+        // a guide beside him
         [Fact]
         public void ATourIsPresentedAndFollowed()
         {
@@ -225,23 +236,27 @@
             Assert.True(run.Both(() => !ws.PresentationActive && !room.IsPresenter), "ann's tour did not end");
             Assert.True(room.toolPermissions.HasFlag(RoomController.ToolPermissions.Teleport));
 
-            // bob leads
-            var session = new TypedDocument();
-            session.Set("wp_" + bobId, TypedDocument.NewSet(1));
-            session.Set("tourid", TypedDocument.NewSet(views[1]));
-            run.other.api.WriteSpaceSessionSettings(session);
+            // the other user leads, from the second viewpoint
+            OtherLeads(ws, 1);
             Assert.True(run.Both(() => ws.PresentationActive && ws.HasPresenter(bobId) && !room.IsPresenter), "bob's tour did not reach ann");
             Assert.Equal("Tour in progress", Status(hud));
             Assert.True(run.Both(() => TourButton() == "JOIN AS GUIDE"), "the tour button reads " + TourButton());
             Assert.False(room.toolPermissions.HasFlag(RoomController.ToolPermissions.Teleport)); // held: no teleporting while following
             Assert.True(run.Both(() => room.ViewpointId == views[1]), "ann was not taken to bob's view");
+            OtherLeads(ws, 0); // the tour moved on to the other viewpoint: still followed, still held
+            Assert.True(run.Both(() => ws.PresentationViewId == views[0] && room.ViewpointId == views[0]), "the follower was not taken to the next view");
+            Assert.True(ws.HasPresenter(bobId) && !room.IsPresenter, "moving the tour on changed who guides it");
+            Assert.Equal("Tour in progress", Status(hud));
+            Assert.Equal("JOIN AS GUIDE", TourButton());
+            Assert.False(room.toolPermissions.HasFlag(RoomController.ToolPermissions.Teleport));
             Press("tourButton"); // join
             Assert.True(run.Both(() => room.IsPresenter && ws.HasPresenter(bobId)), "ann did not join bob as a guide");
             Assert.False(run.Logged("Exception: "), "the tour threw");
         }
 
         // on the desktop, bob leading a tour from his own device: ann follows, held from teleporting, her desktop tour
-        // camera flying to the view, the nav bar's hud saying a tour is on
+        // camera flying to the view, the nav bar's hud saying a tour is on; when he moves the tour on to another
+        // viewpoint she is taken there too, still held
         [Fact]
         public void ATourLedByAnotherIsFollowedOnTheDesktop()
         {
@@ -255,21 +270,30 @@
             var ws = (WorkspaceController)room.space;
             run.Select(Tool.Type.CAMERA);
             run.Context();
-            Assert.True(run.Both(() => Tours().viewThumbs.Count == 1), "no viewpoint");
-            var view = ws.ViewpointManager.GetDefaultViewpointGroup().Viewpoints.Single().Id;
-
-            var session = new TypedDocument();
-            session.Set("wp_" + bobId, TypedDocument.NewSet(1));
-            session.Set("tourid", TypedDocument.NewSet(view));
-            run.other.api.WriteSpaceSessionSettings(session);
+            Assert.True(run.Both(() => Tours().viewThumbs.Count == 1), "no first viewpoint");
+            run.Context();
+            Assert.True(run.Both(() => Tours().viewThumbs.Count == 2), "no second viewpoint");
+            var views = ws.ViewpointManager.GetDefaultViewpointGroup().Viewpoints.Select(v => v.Id).ToList();
+
+            OtherLeads(ws, 0);
             Assert.True(run.Both(() => ws.PresentationActive && ws.HasPresenter(bobId) && !room.IsPresenter), "bob's tour did not reach ann");
             Assert.False(room.toolPermissions.HasFlag(RoomController.ToolPermissions.Teleport)); // held: no teleporting while following
-            Assert.True(run.Both(() => room.ViewpointId == view), "ann was not taken to bob's view");
+            Assert.True(run.Both(() => room.ViewpointId == views[0]), "ann was not taken to bob's view");
             var tourCamera = Object.FindObjectOfType<DesktopTourCamera>();
             Assert.NotNull(tourCamera);
-            Assert.True(run.Both(() => room.viewpoint != null && (tourCamera.transform.position - ws.spaceTransform.TransformPoint(room.viewpoint.Position)).magnitude < 0.01f),
-                "the tour camera did not fly to the view: " + tourCamera.transform.position + ", ann at " + room.ViewpointId);
-            Assert.Equal("Tour in progress", Status(Object.FindObjectsOfType<PlayerHud>().Single(h => !(h is VRHud)))); // the nav bar's hud
+            bool CameraAtView() => room.viewpoint != null && (tourCamera.transform.position - ws.spaceTransform.TransformPoint(room.viewpoint.Position)).magnitude < 0.01f;
+            string Where() => tourCamera.transform.position + ", ann at " + room.ViewpointId;
+            Assert.True(run.Both(() => CameraAtView()), "the tour camera did not fly to the view: " + Where());
+            var hud = Object.FindObjectsOfType<PlayerHud>().Single(h => !(h is VRHud)); // the nav bar's hud
+            Assert.Equal("Tour in progress", Status(hud));
+
+            // the tour moved on to the second viewpoint: still followed, still held
+            OtherLeads(ws, 1);
+            Assert.True(run.Both(() => ws.PresentationViewId == views[1] && room.ViewpointId == views[1]), "the follower was not taken to the next view");
+            Assert.True(run.Both(() => CameraAtView()), "the tour camera is not at the next view: " + Where());
+            Assert.True(ws.HasPresenter(bobId) && !room.IsPresenter, "moving the tour on changed who guides it");
+            Assert.False(room.toolPermissions.HasFlag(RoomController.ToolPermissions.Teleport));
+            Assert.Equal("Tour in progress", Status(hud));
         }
     }
 }
